Resolving the activity category definition is harder to read than the work it does. Every rule is reached through the same repeated path, and the four option lookups are parked in variables that are each used once, far from the member they fill. The doc comment speaks of only two held values, so it no longer matches the body. Please simplify the method so that each resolved member can be checked against its rule at a glance and the comment describes what is there. The resolved definition must come out exactly as it does today, with every member filled from the same rule.

ResolveDefinition takes the default rules, the API's object definition and the API's field list, and pairs each rule with what the API returned. The work is eighteen lookups: fourteen fields found with FindField and four options found with FindOption. Nothing in it branches or computes. The value of the method to a reader is therefore entirely in seeing which rule feeds which member, and that is where the present shape gets in the way.

Two things cause the noise. The first is that all eighteen lookups spell out Rules.Fields before the part that differs. The second is that typeTime, typeExpense, expenseTypeHardCost and expenseTypeSoftCost are locals that exist only to be copied once into the initializer. To check that Type_Expense really comes from the Type_Expense rule, I have to read the initializer, go back up to the local, and confirm the lookup there. The other twelve plain fields show their rule right beside the member.

The doc comment already points at the better shape. It says Type and ExpenseType are held in locals because their options are looked up on the found fields. That reason is sound for those two: each found field is assigned once and then searched for two options. It gives no reason for the other four locals, and there is none, because each of them is read exactly once. So I keep type and expenseType, and let the option lookups sit where their results are assigned.

For the repeated path I take Rules.Fields into one local, fieldRules, at the top of the method. I prefer that name to a lower-case rules, which would differ from the Rules parameter only by case. With it in place, a line such as Rate = Fields.FindField(fieldRules.Rate) shows the list being searched and the rule being applied, and little else.

I consider a small helper that takes a rule and does the lookup, so that Fields.FindField disappears too. It would need the rule's type in its signature and would hide which list is searched, which matters here because options are searched on a field and not on the list. Moving the whole field set into its own method is another possibility, but it only relocates the same eighteen lookups and passes the same two arguments along. A loop or a table keyed by name is worse still, since the compiler would stop checking the pairing of rule and member.

Take an API list whose Type field carries a time option and an expense option matching the rules. Today type becomes that field, typeTime and typeExpense become the two options, and the initializer copies them into Type_Time and Type_Expense. Afterwards type is the same field, and Type_Time and Type_Expense receive type.FindOption(fieldRules.Type_Time) and type.FindOption(fieldRules.Type_Expense) directly. The receiver and the argument are the same in both cases, so the values are the same. For a plain field such as Taxable, the call is Fields.FindField with the Taxable rule before and after.

The sequence of lookups does shift slightly. Today the two options of Type are looked up before the ExpenseType field is found; afterwards both fields are found first and the four options follow. These are searches over data already handed in, so the order has no bearing on the result. The one case where it could show is an API answer that lacks both a Type option and the ExpenseType field, and only if the lookups throw on a miss, which still has to be checked. The method would then still fail, but it might name the other missing item first. I accept that, since no lookup is skipped or added.

Reading Rules.Fields once instead of eighteen times is safe as long as it is a plain property, which it probably is. The number of passes over the Fields sequence does not change, because each of the fourteen FindField calls remains.

Nothing outside the method has to follow. The signature stays, and Id and Name are not involved. The extraction agents take the activity category definition cache as a parameter, for example to settle an expense activity's packet kind, and they probably depend on the resolved options being right. That makes a swapped pair the mistake to watch for, with hard cost and soft cost the easiest to confuse. The doc comment needs a small extension so that it says only those two fields are held and the rest are looked up where they are assigned.

A test should feed in a field list with a distinct field for each of the fourteen field rules and distinct options on Type and ExpenseType, then assert each of the eighteen members against its own expected object. Distinct instances matter, because a shared stub would let a swap pass. Giving an option on ExpenseType the same label as one on Type would also pin down that each option is searched on its own field.

@@ -42,23 +42,17 @@
         }
 
         /// <summary>
-        /// Looks up each rule's field in the API field list. Type and ExpenseType are held in
-        /// locals because their options are looked up on those found fields and not on the whole
-        /// list.
+        /// Looks up each rule's field in the API field list. Only Type and ExpenseType are held in
+        /// locals, because their options are looked up on those found fields and not on the whole
+        /// list. Every other field, and every option, is looked up where it is assigned.
         /// </summary>
         protected override ResolvedActivityCategoryDefinition ResolveDefinition(DefaultActivityCategoryDefinition Rules, ObjectDefinitionJson Definition, IEnumerable<FieldDefinitionJson> Fields)
         {
-            var type = Fields.FindField(Rules.Fields.Type);
+            var fieldRules = Rules.Fields;
 
-            var typeTime = type.FindOption(Rules.Fields.Type_Time);
+            var type = Fields.FindField(fieldRules.Type);
 
-            var typeExpense = type.FindOption(Rules.Fields.Type_Expense);
-
-            var expenseType = Fields.FindField(Rules.Fields.ExpenseType);
-
-            var expenseTypeHardCost = expenseType.FindOption(Rules.Fields.ExpenseType_HardCost);
-
-            var expenseTypeSoftCost = expenseType.FindOption(Rules.Fields.ExpenseType_SoftCost);
+            var expenseType = Fields.FindField(fieldRules.ExpenseType);
 
             // Copies the API definition's Id and Name, and the queries later send that Id as
             // Definition.Value?.Id.
@@ -69,23 +63,23 @@
                 Fields = new ResolvedActivityCategoryFieldSet()
                 {
                     Type = type,
-                    Type_Time = typeTime,
-                    Type_Expense = typeExpense,
+                    Type_Time = type.FindOption(fieldRules.Type_Time),
+                    Type_Expense = type.FindOption(fieldRules.Type_Expense),
                     ExpenseType = expenseType,
-                    ExpenseType_HardCost = expenseTypeHardCost,
-                    ExpenseType_SoftCost = expenseTypeSoftCost,
-                    ActiveStatus = Fields.FindField(Rules.Fields.ActiveStatus),
-                    Class = Fields.FindField(Rules.Fields.Class),
-                    Created_At = Fields.FindField(Rules.Fields.Created_At),
-                    Created_By = Fields.FindField(Rules.Fields.Created_By),
-                    Description = Fields.FindField(Rules.Fields.Description),
-                    ImportId = Fields.FindField(Rules.Fields.ImportId),
-                    Name = Fields.FindField(Rules.Fields.Name),
-                    Owned_By = Fields.FindField(Rules.Fields.Owned_By),
-                    Rate = Fields.FindField(Rules.Fields.Rate),
-                    ReferenceCode = Fields.FindField(Rules.Fields.ReferenceCode),
-                    Taxable = Fields.FindField(Rules.Fields.Taxable),
-                    Updated_At = Fields.FindField(Rules.Fields.Updated_At)
+                    ExpenseType_HardCost = expenseType.FindOption(fieldRules.ExpenseType_HardCost),
+                    ExpenseType_SoftCost = expenseType.FindOption(fieldRules.ExpenseType_SoftCost),
+                    ActiveStatus = Fields.FindField(fieldRules.ActiveStatus),
+                    Class = Fields.FindField(fieldRules.Class),
+                    Created_At = Fields.FindField(fieldRules.Created_At),
+                    Created_By = Fields.FindField(fieldRules.Created_By),
+                    Description = Fields.FindField(fieldRules.Description),
+                    ImportId = Fields.FindField(fieldRules.ImportId),
+                    Name = Fields.FindField(fieldRules.Name),
+                    Owned_By = Fields.FindField(fieldRules.Owned_By),
+                    Rate = Fields.FindField(fieldRules.Rate),
+                    ReferenceCode = Fields.FindField(fieldRules.ReferenceCode),
+                    Taxable = Fields.FindField(fieldRules.Taxable),
+                    Updated_At = Fields.FindField(fieldRules.Updated_At)
                 }
             };
         }
